When an account holder is an organisation, empty rows on the account page still reach the export as empty residence country codes, identification numbers and addresses, and an empty name is passed on too. For an individual holder the same blanks are left out. Wholly empty controlling-person rows are also offered for export.

Organisations should follow the rule already used for individuals: blank entries are left out, while partly filled ones stay, in the same order. It should be possible to tell that an organisation holds no data at all, as it is for a person. Controlling-person rows with neither a type nor any person data should be skipped.

The file has two ways of filling a party. The account-holder person goes through add methods such as pp.addAddresses, and the header comment says those methods drop empty entries. The organisation goes through op.ResCountryCodes.Add, op.INs.Add, op.Names.Add and op.Addresses.Add, which keep whatever they receive. The comment in getOrganisationParty admits this: each dynamic row adds a country code and a strIN even when its cells are empty, and the name and addresses are added without a hasValue check.

The cause is in the types, not in the reading. strIN has no means of saying that it is blank, and the constructor comment of strOrganisationParty states that the struct has no hasValue and no filtering add methods. With nothing to ask, getOrganisationParty has no cheap way to filter, so it does not.

Two rows in group 010007300000 show the effect. Say the first has "DE" in 010007300003 and "123" in 010007300004, and the second is entirely empty. Today ResCountryCodes ends up as "DE" and an empty string, and INs holds two items, the second with six empty strings. Under the new lines ResCountryCodes holds only "DE" and INs holds only the item with "123".

I want the rule to live on the structs, where the person keeps it, and not as a row of if statements inside getOrganisationParty. Inline checks would work for this one method, but they would leave the organisation type with a different contract from the person type, and the next piece of code that fills an organisation would have to remember the checks again. So strOrganisationParty gets addResCountryCodes, addINs, addAddresses and addNames. The names I share with the person keep their spelling, so the two builders read alike.

A common helper for both party types is tempting, but these are structs and cannot share a base class, and their identification items are different types. Turning them into classes would change copy behaviour for the code that holds an ExportData716.strOrganisationParty or an ExportData716.strPerson in a variable or field. A few short parallel methods are the smaller price.

For strIN the question is what counts as blank. I treat the item as present when any of its six strings is non-empty. An organisation without a number may still carry a reason code or a description explaining the absence, and testing _IN alone would silently lose that. With _IN empty and ReasonCodeEnt filled, the item is kept under the new lines just as it is now; only the item with all six empty goes away.

Country code and identification item are filtered independently, although both come from the same dynamic row. A row with "FR" in the country cell and nothing else adds "FR" to ResCountryCodes and nothing to INs. The two lists may therefore differ in length, which cannot happen today because each row adds to both. I accept this because they are separate lists, but whoever consumes them must not pair them by position. That is probably already so, and it still has to be checked in the code that builds the organisation party.

Names and addresses can use the hasValue their structs already have. For strName it is true when either part is non-empty, so a name type without a name is still passed on and only the fully blank pair is dropped. That means Names can be empty for an organisation where it always has one item now. OrgName is created from a single strName, so a loop over Names copes naturally; code taking the first element without looking would not, and that is the second thing to check.

Addresses are read through getAddress for both party types from the same group 010004300000. The only difference is what happens to the result: the person calls addAddresses, the organisation adds directly. Once the organisation has its own addAddresses, the comment beside the person's address loop, which says that empties are dropped "here", should say that both builders do it.

An organisation should also be able to answer whether it has any data at all. I add hasValue to strOrganisationParty, true when one of the five scalar strings is non-empty or one of the four lists has an item. This is only meaningful together with the filtering: with direct adds the name entry is always present, so a test on the lists would always be true. Like any use of the lists, it relies on the constructor having run. Nothing in getOrganisationParty needs it, and I leave the decision on omitting an empty organisation to the consumer.

Controlling persons have a related gap one level higher. getCtrlgPersonsRows returns every index of group 010005300000, so a blank row is offered as a person. If the group has rows 0, 1 and 2 and row 1 is blank in its type and all person cells, the caller gets 0, 1, 2 today and 0, 2 afterwards. The returned values stay real row indexes, not renumbered positions, because they are passed back to getCtrlgPersonType and getCntrlPerson.

The row test has two halves. The type is obtained through getCtrlgPersonType, separately from the person, so a row with only a type filled must not be judged by the person alone. I check the type first, since it is one cell and will probably be filled on most real rows, and build the person only when the type is empty. Using getCntrlPerson for the second half keeps a single list of the cells that matter; repeating the cell codes in a separate test would drift as soon as one is added. The extra reads fall only on rows without a type. I collect the indexes into a list straight away, so walking the result twice does not repeat the test.

Several comments become false and need to follow: the header, which credits only the person struct with filtering, the strName summary, which names only strPerson.addNames, the constructor comment of strOrganisationParty, the loop comment in getOrganisationParty, and the summary on getCtrlgPersonsRows. The public fields and constructors keep their shape, so existing code that takes a strIN or reads the lists still compiles.

Tests should pin an organisation page with one filled and one blank identification row giving one country and one item, a row with only a reason code being kept, a row with only a country adding no identification item, and a blank address and a blank name leaving their lists empty. An organisation read from entirely empty cells should answer false to hasValue, and one with only KPPRus filled should answer true. For controlling persons I want a blank row between two filled ones to disappear with the outer indexes intact, and a row holding only a type to survive.

@@ -3,9 +3,10 @@
  * for a non-XML account-report export. Header values and the reporting institution's doc spec,
  * name and address come from static rows. Per-account data is read with a page index, and
  * repeating groups (residence countries with TINs, addresses, controlling persons) are walked
- * through that page's dynamic row indexes. The person struct owns lists created in its
- * constructor, and its add methods drop empty entries. Correction references are blanked when
- * НомКорр is "0", the same test the doc-spec stringer uses to leave out CorrDocRefId.
+ * through that page's dynamic row indexes. The person and organisation structs own lists created
+ * in their constructors, and their add methods drop empty entries; controlling-person rows with
+ * no content are left out as a whole. Correction references are blanked when НомКорр is "0", the
+ * same test the doc-spec stringer uses to leave out CorrDocRefId.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
                 this.nameType = nameType;
             }
             /// <summary>
-            /// True when either part is non-empty; strPerson.addNames uses it to drop blank names,
+            /// True when either part is non-empty; the addNames methods of strPerson and
+            /// strOrganisationParty use it to drop blank names,
             /// so ("", null) is skipped while ("", "X") is kept.
             /// </summary>
             public bool hasValue
@@ -486,6 +488,21 @@
                 this.ResIndiciaEnt = ResIndiciaEnt;
                 this.RequestResult = RequestResult;
             }
+            /// <summary>
+            /// True when any of the six parts is non-empty, so a row without a number but with a
+            /// reason for its absence still counts as present.
+            /// </summary>
+            public bool hasValue
+            {
+                get
+                { return !string.IsNullOrEmpty(this._IN)
+                      || !string.IsNullOrEmpty(this.TypeIdn)
+                      || !string.IsNullOrEmpty(this.ReasonCodeEnt)
+                      || !string.IsNullOrEmpty(this.ReasonDescription)
+                      || !string.IsNullOrEmpty(this.ResIndiciaEnt)
+                      || !string.IsNullOrEmpty(this.RequestResult);
+                }
+            }
         }
         //
         public struct strOrganisationParty
@@ -509,8 +526,9 @@
                                         , string ReasonCodeEnt
                                         , string NameRus)
             {
-                // This struct has no hasValue and no filtering add methods, so callers add to its
-                // lists directly. NameRus passes through Translit_ENG_RU.
+                // The lists start empty and are meant to be filled through the add methods below,
+                // which drop blank items in the same way as those of strPerson. NameRus passes
+                // through Translit_ENG_RU.
                 ResCountryCodes = new List<string>();
                 INs = new List<strIN>();
                 Addresses = new List<strAddress>();
@@ -521,6 +539,49 @@
                 this.ConfirmCountryCode = ConfirmCountryCode;
                 this.ReasonCodeEnt = ReasonCodeEnt;
                 this.NameRus = RENBERIO.SysLib.Lib2._Lib2.Translit_ENG_RU(NameRus);
+            }
+            /// <summary>
+            /// True if any scalar is non-empty or any list has an item. Because the add methods
+            /// filter blanks, an organisation built only from empty cells yields false.
+            /// </summary>
+            public bool hasValue
+            {
+                get
+                {
+                    return (!string.IsNullOrEmpty(this.TINRus))
+                        || (!string.IsNullOrEmpty(this.KPPRus))
+                        || (!string.IsNullOrEmpty(this.ConfirmCountryCode))
+                        || (!string.IsNullOrEmpty(this.ReasonCodeEnt))
+                        || (!string.IsNullOrEmpty(this.NameRus))
+                        || ResCountryCodes.Any()
+                        || INs.Any()
+                        || Addresses.Any()
+                        || Names.Any();
+                }
+            }
+            //
+            public void addResCountryCodes(string s)
+            {
+                if (!string.IsNullOrEmpty(s))
+                    ResCountryCodes.Add(s);
+            }
+            //
+            public void addINs(strIN I)
+            {
+                if (I.hasValue)
+                    INs.Add(I);
+            }
+            //
+            public void addAddresses(strAddress A)
+            {
+                if (A.hasValue)
+                    Addresses.Add(A);
+            }
+            //
+            public void addNames(strName N)
+            {
+                if (N.hasValue)
+                    Names.Add(N);
             }
         }
         #endregion
@@ -612,8 +673,8 @@
                                             )
                                         );
             }
-            // Address rows use the same getAddress mapping as getOrganisationParty; here empty
-            // addresses are dropped by addAddresses.
+            // Address rows use the same getAddress mapping as getOrganisationParty; in both
+            // methods empty addresses are dropped by addAddresses.
             getDynamicRowsIndexes("010004300000", idxPage).ForEach
                 (
                     idxRow => pp.addAddresses(getAddress(idxRow,idxPage))
@@ -642,11 +703,11 @@
                 
             foreach (int idxRow in getDynamicRowsIndexes("010007300000", idxPage))
             {
-                // The lists are filled directly, so each dynamic row adds a country code and a
-                // strIN even when its cells are empty, and the name and every address row are
-                // added without a hasValue check.
-                op.ResCountryCodes.Add( getDynaRowCellValue("010007300003", idxRow, idxPage) );
-                op.INs.Add( new ExportData716.strIN(
+                // Each dynamic row offers a country code and one strIN. Blanks are filtered
+                // separately, so a row can add a country without a strIN, or the reverse, and
+                // the two lists need not have the same length.
+                op.addResCountryCodes( getDynaRowCellValue("010007300003", idxRow, idxPage) );
+                op.addINs( new ExportData716.strIN(
                                    getDynaRowCellValue("010007300004", idxRow, idxPage)
                                  , getDynaRowCellValue("010007300008", idxRow, idxPage)
                                  , getDynaRowCellValue("010007300007", idxRow, idxPage)
@@ -655,13 +716,16 @@
                                  , getDynaRowCellValue("010007300010", idxRow, idxPage))
                           );
             }
-            op.Names.Add( new ExportData716.strName(
+            // One name and any number of address rows, each kept only when it has content.
+            op.addNames( new ExportData716.strName(
                                       getStaticRowCellValue("010003400002", idxPage)
                                     , getStaticRowCellValue("010003300003", idxPage)
                                     )
             );
-            getDynamicRowsIndexes("010004300000", idxPage).ForEach(
-                                                        idxRow => op.Addresses.Add(getAddress(idxRow, idxPage)));
+            getDynamicRowsIndexes("010004300000", idxPage).ForEach
+                (
+                    idxRow => op.addAddresses(getAddress(idxRow, idxPage))
+                );
             return op;
         }
         //
@@ -682,10 +746,31 @@
                                   );
         }
         /// <summary>
-        /// Row indexes of the controlling-person group on a page; pass each one, together with the
-        /// same page, to getCtrlgPersonType and getCntrlPerson.
+        /// Row indexes of the controlling-person group on a page, without the rows that hold
+        /// neither a type nor any person data; pass each one, together with the same page, to
+        /// getCtrlgPersonType and getCntrlPerson.
         /// </summary>
-        public IEnumerable<int> getCtrlgPersonsRows( int idxPage) { return getDynamicRowsIndexes("010005300000", idxPage); }
+        public IEnumerable<int> getCtrlgPersonsRows( int idxPage)
+        {
+            // The indexes are collected at once, so enumerating the result again does not repeat
+            // the test. They stay the slot's own row indexes and are not renumbered.
+            IList<int> rows = new List<int>();
+            foreach (int idxRow in getDynamicRowsIndexes("010005300000", idxPage))
+            {
+                if (ctrlgPersonRowHasValue(idxPage, idxRow))
+                    rows.Add(idxRow);
+            }
+            return rows;
+        }
+        //
+        private bool ctrlgPersonRowHasValue( int idxPage, int idxRow)
+        {
+            // The type is not part of strPerson, so it is tested on its own. It goes first
+            // because it is a single cell; the whole person is read only when the type is empty.
+            if (!string.IsNullOrEmpty(getCtrlgPersonType(idxPage, idxRow)))
+                return true;
+            return getCntrlPerson(idxPage, idxRow).hasValue;
+        }
         //
         public string getCtrlgPersonType( int idxPage, int idxRow) {
             // The parameters are page then row, while getDynaRowCellValue takes row then page; the
